The page editor's POST action carries two near-identical copies of the SEO meta logic, one for a plain save (imgnull 0) and one for a save with an image upload (imgnull 1). They differ only in whether the upload is resized and whether Img is bound, but any fix to how meta is inherited or copied down must be made twice, and the copies can quietly drift apart. The action should handle both save modes through a single path. Behaviour for every imgnull value, including the order of database reads and the cases that fail today, must stay the same.

Today EditPost branches on imgnull. The value 0 binds a whitelist of page fields without Img. The value 1 first reads the "upload" file, resizes it into ImgHome and Img, and binds the same whitelist with "Img" inserted before "menuitems". After binding, each branch runs its own copy of a three-way meta decision, followed by a loop over the page and its descendants. The two copies match statement for statement. Only the comments differ, and the second branch even says "Same meta inheritance as the branch above." That duplication is the weakness. The block is about sixty lines of nested ifs and loops, and nothing keeps the two copies in step.

The meta decision has three sources. If either MetaKeywords or MetaDescription on the model is null or empty, the parent page id comes from pagesRepository.GetParentPageId. With a parent id below 3, the "Homepage Contents" modal's Maintext is split on '@', so part 1 becomes the description and part 0 the keywords. Otherwise the parent page is loaded and its two meta fields are copied. When both fields are supplied, the form values are copied down. In every case the actual writing happens in the same loop. It calls GetCurrentPageAndDescendantPagesIds(id, 5), skips ids of 0, loads each page, and sets its two fields.

So the structure really has two parts. One chooses where the values come from. The other is a single loop that applies them. I want the code to say that directly. I also want the imgnull 0 and imgnull 1 paths merged into one block, because the only real differences are the image handling and one whitelist entry.

The obvious refactor is a helper that works out the two strings up front and then runs the loop. I am not doing that, because it would move failures. Today the modal text is split before the loop, but homeMeta[1] is only read inside the loop, for a nonzero id. A modal text with no '@' therefore throws only if some listed page is reached. Likewise getmeta is only dereferenced inside the loop, so a missing parent page fails only if there is a page to write to. Resolving both strings before the loop would make an empty or all-zero id list throw where it does not throw today. The modal lookup itself, modalget.Maintext, already runs before the loop and throws on a missing modal no matter what the list holds. I keep it exactly there.

To keep those timings, I decide the source as an Action<Page> named copyMeta. Each branch does its reads where it does now: the modal fetch and split, or the parent page query. It then assigns a closure that writes the fields onto a given page. The closure reads homeMeta[1], getmeta.MetaDescription or the model's values only when it is invoked inside the loop. The shared loop then fetches the id list after the branch, which is where every branch fetches it today. Database reads happen in the same order: parent id, then modal or parent page, then the id list, then each nonzero page. Failures surface at the same points.

For the image side, I fold the two branches into one block guarded by imgnull == 0 || imgnull == 1. The whitelist becomes a List<string> holding the imgnull 0 fields. When imgnull is 1, the upload is converted and resized into ImgHome and Img first. That keeps the existing order, where the resized images are set before binding. "Img" is then inserted at the index of "menuitems". The array handed to TryUpdateModel ends up in the same order as the hand-written imgnull 1 array. Order probably does not matter to the binder, but matching it costs nothing. Any other imgnull, including null, still fails the condition and skips binding and meta, as the doc comment says. The lifted comparison on int? makes a null imgnull compare false.

One consequence I check: in the imgnull 1 case, the upload handling now sits inside the shared block instead of leading its own branch. Only the whitelist list is built between the block's opening and the upload read, so a missing file still fails in ConvertToBytes at the same moment. The page's Img is still untouched for imgnull 0, because "Img" is never in that list and the resize code never runs.

Take a first example. imgnull is 0, MetaKeywords is empty, the parent id is 1, the modal text is "a,b@Site text", and the id list is [5, 0, 9]. Today pages 5 and 9 get description "Site text" and keywords "a,b", and id 0 is skipped. With the shared path, copyMeta is built from the split, and the loop calls it for 5 and 9 with the same values. The same post with imgnull 1 and an upload of 150000 bytes also resizes both images before binding. The ImgHome resize runs because the size is over 100000, and the Img resize because it is over 30000. After that it follows the identical meta path. Before, that path was a second copy; now it is the same code.

Take a second example to pin down the deferred reads. imgnull is 1, MetaDescription is null, the parent id is 2, the modal text is "keywords only" with no '@', and the list is [0]. Today the split yields one element, the loop skips id 0, homeMeta[1] is never read, and the save proceeds. With the closure the same thing happens, because copyMeta is never invoked. Had I resolved the strings eagerly, this request would throw IndexOutOfRangeException. That is exactly the change in behaviour I want to avoid.

The comments need care. The whitelist comment above the block now describes both modes. The "ids of 0 are skipped" comment moves to the single loop, where it is true. The per-source comments stay next to the branch that chooses each source. The note that homeMeta[1] throws without an '@' remains accurate: it throws when the closure runs for a listed page. The second branch's "Same meta inheritance" comment disappears along with the copy it described. The class-level summary and the EditPost doc comment still describe the behaviour correctly, so they stay.

Nothing outside EditPost changes. Resize, resizeImage, ConvertToBytes and the dropdown helpers keep their signatures, so the Edit partial that calls PopulateMenuDropDownList and the resize partial that calls resizeImage are unaffected. I add no new member to the class, which also avoids any name clash with the other partial files. Action<Page> comes from System, which the file already imports, and List<string> from System.Collections.Generic.

A test should post the same form with imgnull 0 and imgnull 1 across all three meta sources. The sources are blank meta with a parent id below 3, blank meta with a higher parent id, and both fields supplied. The test checks that the page and its descendants end with identical MetaDescription and MetaKeywords in both modes. It should also confirm that Img changes only for imgnull 1, that imgnull 2 leaves bound fields and meta alone, and that an id list holding only 0 with a modal text lacking '@' still saves without throwing.

@@ -125,17 +125,32 @@
     page.SubContent = string.Join("", trackSubcontent.ToArray());
    }
 
-   // The whitelist limits which posted properties bind; Img is absent here, so the stored image
-   // stays as it was.
-   if (imgnull == 0)
-   {
-    if (TryUpdateModel(page, "", new string[] { "Title", "Summary", "ShowSum", "Maintext", "Created", "MetaDescription", "MetaKeywords", "Publish", "AuthorId", "ImageId", "NavbarId", "SidenavId", "menuitems", "ImgHome" }))
+   // The whitelist limits which posted properties bind. With imgnull 0, Img is absent, so the
+   // stored image stays as it was; with imgnull 1, the resized images are assigned before binding
+   // and Img joins the whitelist.
+   if (imgnull == 0 || imgnull == 1)
+   {
+    var boundFields = new List<string> { "Title", "Summary", "ShowSum", "Maintext", "Created", "MetaDescription", "MetaKeywords", "Publish", "AuthorId", "ImageId", "NavbarId", "SidenavId", "menuitems", "ImgHome" };
+    if (imgnull == 1)
+    {
+     HttpPostedFileBase file = Request.Files["upload"];
+     byte[] img = ConvertToBytes(file);
+
+     // Both sizes come from the same upload bytes, each with its own thresholds in Resize.
+     page.ImgHome = Resize(img, "Page.ImgHome");
+     page.Img = Resize(img, "Page.Img");
+     boundFields.Insert(boundFields.IndexOf("menuitems"), "Img");
+    }
+
+    if (TryUpdateModel(page, "", boundFields.ToArray()))
     {
 
      db.Entry(page).State = EntityState.Modified;
     }
     // If either keyword or description is empty or null, both are inherited rather than taken from
-    // the form; otherwise the form values are copied down.
+    // the form; otherwise the form values are copied down. The branches only choose the source;
+    // the values are read when each listed page is written below.
+    Action<Page> copyMeta;
     if (model.MetaKeywords == "" || model.MetaKeywords == null || model.MetaDescription == "" || model.MetaDescription == null)
     {
      // Get the parent page
@@ -148,126 +163,45 @@
       var modalget = db.Modals.Where(s => s.Title.Equals("Homepage Contents")).FirstOrDefault();
       string modalstring = modalget.Maintext;
       string[] homeMeta = modalstring.Split('@');
-      // The list holds the page and its descendants; ids of 0 are skipped, and each match is a
-      // tracked entity saved at the SaveChanges below.
-      var pageAndDescendantPagesIds = pagesRepository.GetCurrentPageAndDescendantPagesIds(id, 5);
-      foreach (var item in pageAndDescendantPagesIds)
-      {
-       var mId = item.Value;
-       if (mId != 0)
-       {
-        var descendantPage = db.Pages.Where(s => s.Id == mId).FirstOrDefault();
-        descendantPage.MetaDescription = homeMeta[1];
-        descendantPage.MetaKeywords = homeMeta[0];
-       }
-      }
-
+      copyMeta = p =>
+      {
+       p.MetaDescription = homeMeta[1];
+       p.MetaKeywords = homeMeta[0];
+      };
      }
      else
      {
       // Find Parent Page and get all meta details of Parent
       var getmeta = db.Pages.Where(s => s.Id == pId).FirstOrDefault();
-      // Get the current page's meta Description and Keywords and update
-      var pageAndDescendantPagesIds = pagesRepository.GetCurrentPageAndDescendantPagesIds(id, 5);
       // Each page in the list takes both meta fields from the parent page.
-      foreach (var item in pageAndDescendantPagesIds)
-      {
-       var mId = item.Value;
-       if (mId != 0)
-       {
-        var descendantPage = db.Pages.Where(s => s.Id == mId).FirstOrDefault();
-        descendantPage.MetaDescription = getmeta.MetaDescription;
-        descendantPage.MetaKeywords = getmeta.MetaKeywords;
-       }
-      }
+      copyMeta = p =>
+      {
+       p.MetaDescription = getmeta.MetaDescription;
+       p.MetaKeywords = getmeta.MetaKeywords;
+      };
      }
     }
     else
     {
      // Both fields were supplied, so the form values are pushed to the page and every listed
      // descendant.
-     var pageAndDescendantPagesIds = pagesRepository.GetCurrentPageAndDescendantPagesIds(id, 5);
-     foreach (var item in pageAndDescendantPagesIds)
-     {
-      var mId = item.Value;
-      if (mId != 0)
-      {
-       var descendantPage = db.Pages.Where(s => s.Id == mId).FirstOrDefault();
-       descendantPage.MetaDescription = model.MetaDescription;
-       descendantPage.MetaKeywords = model.MetaKeywords;
-      }
-     }
-    }
-
-   }
-
-   // The resized images are assigned before binding, and Img joins the whitelist in this branch.
-   if (imgnull == 1)
-   {
-    HttpPostedFileBase file = Request.Files["upload"];
-    byte[] img = ConvertToBytes(file);
-
-    // Both sizes come from the same upload bytes, each with its own thresholds in Resize.
-    page.ImgHome = Resize(img, "Page.ImgHome");
-    page.Img = Resize(img, "Page.Img");
-
-    if (TryUpdateModel(page, "", new string[] { "Title", "Summary", "ShowSum", "Maintext", "Created", "MetaDescription", "MetaKeywords", "Publish", "AuthorId", "ImageId", "NavbarId", "SidenavId", "Img", "menuitems", "ImgHome" }))
-    {
-     db.Entry(page).State = EntityState.Modified;
-    }
-    // Same meta inheritance as the branch above.
-    if (model.MetaKeywords == "" || model.MetaKeywords == null || model.MetaDescription == "" || model.MetaDescription == null)
-    {
-     // Get the parent page
-     int? pId = Convert.ToInt32(pagesRepository.GetParentPageId(id));
-     if (pId < 3)
-     {
-      var modalget = db.Modals.Where(s => s.Title.Equals("Homepage Contents")).FirstOrDefault();
-      string modalstring = modalget.Maintext;
-      string[] homeMeta = modalstring.Split('@');
-      var pageAndDescendantPagesIds = pagesRepository.GetCurrentPageAndDescendantPagesIds(id, 5);
-      foreach (var item in pageAndDescendantPagesIds)
-      {
-       var mId = item.Value;
-       if (mId != 0)
-       {
-        var descendantPage = db.Pages.Where(s => s.Id == mId).FirstOrDefault();
-        descendantPage.MetaDescription = homeMeta[1];
-        descendantPage.MetaKeywords = homeMeta[0];
-       }
-      }
-
-     }
-     else
-     {
-      // Find Parent Page and get all meta details of Parent
-      var getmeta = db.Pages.Where(s => s.Id == pId).FirstOrDefault();
-      // Get the current page's meta Description and Keywords and update
-      var pageAndDescendantPagesIds = pagesRepository.GetCurrentPageAndDescendantPagesIds(id, 5);
-      foreach (var item in pageAndDescendantPagesIds)
-      {
-       var mId = item.Value;
-       if (mId != 0)
-       {
-        var descendantPage = db.Pages.Where(s => s.Id == mId).FirstOrDefault();
-        descendantPage.MetaDescription = getmeta.MetaDescription;
-        descendantPage.MetaKeywords = getmeta.MetaKeywords;
-       }
-      }
-     }
-    }
-    else
-    {
-     var pageAndDescendantPagesIds = pagesRepository.GetCurrentPageAndDescendantPagesIds(id, 5);
-     foreach (var item in pageAndDescendantPagesIds)
-     {
-      var mId = item.Value;
-      if (mId != 0)
-      {
-       var descendantPage = db.Pages.Where(s => s.Id == mId).FirstOrDefault();
-       descendantPage.MetaDescription = model.MetaDescription;
-       descendantPage.MetaKeywords = model.MetaKeywords;
-      }
+     copyMeta = p =>
+     {
+      p.MetaDescription = model.MetaDescription;
+      p.MetaKeywords = model.MetaKeywords;
+     };
+    }
+
+    // The list holds the page and its descendants; ids of 0 are skipped, and each match is a
+    // tracked entity saved at the SaveChanges below.
+    var pageAndDescendantPagesIds = pagesRepository.GetCurrentPageAndDescendantPagesIds(id, 5);
+    foreach (var item in pageAndDescendantPagesIds)
+    {
+     var mId = item.Value;
+     if (mId != 0)
+     {
+      var descendantPage = db.Pages.Where(s => s.Id == mId).FirstOrDefault();
+      copyMeta(descendantPage);
      }
     }
    }
